When the panel's AutoScroll shows scroll bars, the custom frame painting covers them. Each paint fills the frame strip and then copies it over the whole window, protecting only the client rectangle. The scroll bars sit outside that rectangle but inside the frame, so they are painted over. They should stay visible, and the frame should still appear around the outside.

In WmNcPaint, the region the frame painting must leave alone comes from base.ClientRectangle, moved to (m_borderWidth, m_borderWidth). That rectangle is used three times: it is excluded from the buffer DC's clip, it is taken out of the GDI+ clip before the fill, and it is excluded from the window DC before the full-size BitBlt. The client rectangle only covers the whole area inside the frame when there are no scroll bars. The constructor turns AutoScroll on, and when content overflows, Windows puts the scroll bars in the non-client area. WmNcCalcSize first removes BorderWidth from each side, and the base handler then probably removes the scroll bar strips from what is left. The base WM_NCPAINT handling draws the bars there. Then WmNcPaint fills that strip with BackColor (or the background image) and blits it onto the window DC, because nothing protects it.

Take a 100x50 panel with border 2 and a vertical scroll bar 17 pixels wide. The client rectangle is 79x46, so rect3 today is (2,2,79,46) with its right edge at 81. The band from x 81 to 98 is not excluded, and the frame fill is painted over the scroll bar there. If rect3 is instead the full inner area, (2,2,96,46), that band is excluded together with the client, and only the two-pixel frame strip plus the rounded corners outside it get painted. With no scroll bars, the client is 96x46 and both ways give the same rectangle, so the ordinary case does not change.

So I build rect3 directly from the control size. It is the window bounds shrunk by m_borderWidth on each side, which is the same arithmetic WmNcCalcSize uses. I prefer this to reading QueryWindowInfo and adding the scroll bar widths from system metrics. That would mean tracking which bars are visible and on which side, and the answer is the same: everything inside the border belongs to either the client or the base handler. A left-side scroll bar in a right-to-left layout is also covered without any special handling. The three uses of rect3 stay as they are, so the buffer clip, the GDI+ clip and the window DC exclusion all agree on the new area.

One edge case needs care. If the panel is smaller than two borders, for example a 3x3 window with border 2, then Width minus 2*m_borderWidth is -1. A negative-size rectangle passed to ExcludeClipRect and ExcludeClip is ambiguous. I clamp both dimensions to zero with Math.Max, so the inner area is empty and the whole window is treated as frame. That is also what WmNcCalcSize's shrinking effectively leaves. I also update the comments that describe the excluded area as the client area, so they mention the scroll bars.

A test should pin down three cases. With overflowing child content, the pixels in the scroll bar band after a WM_NCPAINT should come from the system scroll bar and not from BackColor. Without scroll bars, the frame painting should be unchanged. Shrinking the panel below twice the border width should paint without an exception and produce an empty excluded area.

@@ -312,15 +312,20 @@
                 try
                 {
                     System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(Point.Empty, base.Size);
-                    // Moved to (BorderWidth, BorderWidth), this is the client area in window
-                    // coordinates, which the frame painting must leave alone.
-                    System.Drawing.Rectangle rect3 = base.ClientRectangle;
-                    rect3.X = this.m_borderWidth;
-                    rect3.Y = this.m_borderWidth;
+                    // The area inside the frame in window coordinates, the same area WmNcCalcSize
+                    // leaves after reserving BorderWidth on every side. It holds the client area
+                    // and, when AutoScroll shows them, the scroll bars the base handler places
+                    // beside it, so the frame painting must leave all of it alone. ClientRectangle
+                    // alone would miss the scroll bars and the frame would be painted over them.
+                    // The size is clamped so a control smaller than two borders gives an empty
+                    // rectangle instead of a negative one.
+                    int innerWidth = Math.Max(0, base.Width - (2 * this.m_borderWidth));
+                    int innerHeight = Math.Max(0, base.Height - (2 * this.m_borderWidth));
+                    System.Drawing.Rectangle rect3 = new System.Drawing.Rectangle(this.m_borderWidth, this.m_borderWidth, innerWidth, innerHeight);
                     ImageDc d = new ImageDc(base.Width, base.Height);
                     try
                     {
-                        // Excluding the client area from the buffer's clip means only the frame
+                        // Excluding the inner area from the buffer's clip means only the frame
                         // strip receives the parent's pixels.
                         CCWin.Win32.NativeMethods.ExcludeClipRect(d.Hdc, rect3.Left, rect3.Top, rect3.Right, rect3.Bottom);
                         // Base.Location is used here, not the client offset, because bounds starts
@@ -399,8 +404,8 @@
                             }
                         }
                         // The window DC gets the same exclusion, so the full-size blit below only
-                        // changes frame pixels and keeps the client content just painted by the
-                        // base handler.
+                        // changes frame pixels and keeps the client content and scroll bars just
+                        // painted by the base handler.
                         CCWin.Win32.NativeMethods.ExcludeClipRect(windowDC, rect3.Left, rect3.Top, rect3.Right, rect3.Bottom);
                         CCWin.Win32.NativeMethods.BitBlt(windowDC, bounds.X, bounds.Y, bounds.Width, bounds.Height, d.Hdc, 0, 0, 0xcc0020);
                     }
